The runtime error table can only be read statically, but it stays null until some parser tables object has been built, and every later construction swaps in a freshly refilled dictionary. Error lookups should work without any instance and always see one stable table.

The error dictionary is a static field, and the public static RuntimeErrors accessor returns it. Yet the only code that creates and fills it is the instance constructor. That constructor assigns a new empty dictionary to `_runtimeErrors` and then calls InitializeTables, which fills the commands and then the errors. ScriptHandler reads `ScriptParserTables.RuntimeErrors[errorCode]` purely statically. Whether that works therefore depends on a ScriptParser having been constructed somewhere first. If none has, the lookup throws NullReferenceException. When a second parser is constructed, the shared field briefly points at an empty dictionary while InitRuntimeErrorsTable refills it. A lookup that lands in that window gets KeyNotFoundException instead of a message.

The table is fixed data that belongs to the type, not to any instance, so it should be built once by a static constructor. One alternative is to guard the instance constructor with a null check. That still leaves RuntimeErrors null until the first construction, so it fixes only half the problem. A lazily built accessor would also work, but it needs locking to be safe. The static constructor gets that guarantee from the runtime for free. With this approach the field can be `static readonly`. InitRuntimeErrorsTable becomes static, the instance constructor creates only `_commands`, and InitializeTables fills only the command table.

Several comments describe the old lifecycle and have to follow: the file header, the class summary, the constructor summary, the RuntimeErrors summary and the note inside InitializeTables about fill order. The error texts, their keys 0 to 21, and the command table stay exactly as they are. The Commands accessor still returns a separate dictionary per instance.

Here is one example. Suppose RuntimeErrors[3] is read before any ScriptParser exists. Today it throws NullReferenceException. Afterwards it returns "\r\nError Stack overflow at line {0}". In a second example, code reads RuntimeErrors, two instances are then constructed, and the code reads it again. Today the two reads return different dictionary objects. Afterwards both reads return the same one. A test should pin down both points: that RuntimeErrors is non-null and holds 22 entries without constructing anything, and that the reference is unchanged across constructions.

@@ -2,9 +2,9 @@
  * Builds two lookup tables and exposes them through read-only accessors. The first maps each
  * script command word to a TCommandDef built from that word, an opcode, two parameter counts and
  * one operand-kind mask per parameter slot, and it belongs to the instance. The second maps
- * runtime error numbers to message texts and is static. The constructor creates both dictionaries
- * before InitializeTables fills them, commands first and errors second. Nothing in the class
- * changes either table after construction.
+ * runtime error numbers to message texts and is static. The static constructor creates and fills
+ * the error dictionary once, and each instance constructor creates the command dictionary before
+ * InitializeTables fills it. Nothing in the class changes either table after construction.
  */
 using MELLATRA.Business;
 using MELLATRA.NorralinScriptHandler.Components;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each instance owns a separate command dictionary, but the error dictionary is static and
-    /// shared, so constructing several instances rebuilds the same error table each time.
+    /// shared, and it is built once for the type no matter how many instances are constructed.
     /// </summary>
     public class ScriptParserTables
     {
@@ -47,20 +47,26 @@
         
         // Runtime errors definitions.
 
-        private static Dictionary<int, string> _runtimeErrors;
-
-        /// <summary>
-        /// Order matters here: both dictionaries must exist before InitializeTables runs, because
-        /// the Init methods write into them through the indexer and would throw
+        private static readonly Dictionary<int, string> _runtimeErrors;
+
+        /// <summary>
+        /// Builds the shared error table once, before the type is first used, so RuntimeErrors can
+        /// be read without any instance and always returns the same dictionary.
+        /// </summary>
+        static ScriptParserTables()
+        {
+            _runtimeErrors = new Dictionary<int, string> { };
+            InitRuntimeErrorsTable();
+        }
+
+        /// <summary>
+        /// Order matters here: the command dictionary must exist before InitializeTables runs,
+        /// because InitCommandTable writes into it through the indexer and would throw
         /// NullReferenceException on a null field.
         /// </summary>
         public ScriptParserTables()
         {
             _commands = new Dictionary<string, TCommandDef> { };
-            // Assigning the static field here replaces the shared table on every construction.
-            // Anyone still holding the earlier dictionary keeps a filled copy with the same texts,
-            // while RuntimeErrors returns the new one.
-            _runtimeErrors = new Dictionary<int, string> { };
             InitializeTables();
         }
 
@@ -70,9 +76,9 @@
 
         public Dictionary<string, TCommandDef> Commands { get { return _commands; } }
         /// <summary>
-        /// Static, so it can be read without an instance, but the field stays null until the first
-        /// ScriptParserTables is constructed. After that it points at the table filled by the most
-        /// recent construction.
+        /// Static, so it can be read without an instance. The table is filled by the static
+        /// constructor before first use and the same dictionary is returned for the lifetime of
+        /// the program.
         /// </summary>
         public static Dictionary<int, string> RuntimeErrors { get { return _runtimeErrors; } }
 
@@ -81,17 +87,15 @@
         //
         private void InitializeTables()
         {
+            // The error table is static and already filled by the static constructor.
             InitCommandTable();
-            // The two fills write to separate dictionaries and read nothing from each other, so
-            // their order has no effect on the result.
-            InitRuntimeErrorsTable();
         }
 
         /// <summary>
         /// Keys run from 0 to 21 without gaps. Texts are stored through the indexer, so writing the
         /// same key twice keeps the later text instead of throwing as Add would.
         /// </summary>
-        private void InitRuntimeErrorsTable()
+        private static void InitRuntimeErrorsTable()
         {
             _runtimeErrors[0] = "\r\nError PC out of range at line {0}";
             _runtimeErrors[1] = "\r\nError Invalid opcode at line {0}";
